When an expander-port to expander-port copy is compiled and one of the ports cannot be resolved to a row and pin, nothing says so: code generation carries on and emits a macro call with meaningless arguments. Code generation should stop with an error that shows the assignment and says whether the destination, the source or both could not be resolved, so a wrong pin never reaches hardware silently.

Codegen asks the IO expander service for a row and pin twice, once for Lhs.PortValue and once for Rhs.PortValue, through TryGetCodegenParam. Both calls stand as bare statements, so whatever they report about success is dropped. By its name and its two out parameters the method almost certainly returns a bool, with false meaning that the port is unknown to the service. The code then goes straight on to build the M_QCI_EXPyToEXPx command from the numbers it was handed, whether or not they mean anything.

Take a copy whose port values print as exp1 and exp2, where the service knows exp2 but not exp1. Today lhsRow and lhsPin hold whatever the failed call left in them, probably 0 and 0, and the macro is emitted with that pair as its destination. Zero may well be a legitimate row and pin, so the output looks normal and the copy drives the wrong pin. With the new lines the same input throws an InvalidOperationException reading "Cannot generate M_QCI_EXPyToEXPx for exp1 = exp2: no row and pin found for the destination port." If both lookups succeed, the condition is false and the same return statement runs with the same values as now.

I keep both lookups ahead of the check instead of throwing after the first failure. The destination is still resolved first, as the comment there says, and when neither port resolves the message ends with "destination and source ports", so one run tells the whole story. The wording lives in a small private method, which keeps Codegen readable and lets the message print both port values however they are typed.

Validate is the other obvious home, since it receives an IErrorCollect and the provider and is empty today. I prefer Codegen because that is where the result is actually consumed, and it needs no second pair of lookups that could drift from the first. It is also still to be checked whether the service is fully configured by the time Validate runs; a lookup made too early could reject a good program. A trace warning would be weaker, because the bad macro call would still be produced. The comment on Validate should point to where an unresolved port is now reported, so that nobody takes the empty body to mean that it goes unnoticed.

VariableAssignImplementService creates this class with new AssignExpPortToExpPort(), and that keeps working, as no constructor is introduced. How the code that calls Codegen presents an exception to the user still has to be checked. A test should use a fake service and pin down four cases: both ports found gives the command as before, only the destination missing, only the source missing, and both missing. The three failing cases should each assert the exception type, both port values in the text and the right ending.

@@ -24,10 +24,17 @@
             int lhsRow, lhsPin;
             // The destination is resolved first, and its row and pin come first in the macro
             // arguments.
-            ioExp.TryGetCodegenParam(Lhs.PortValue, out lhsRow, out lhsPin);
+            bool lhsFound = ioExp.TryGetCodegenParam(Lhs.PortValue, out lhsRow, out lhsPin);
 
             int rhsRow, rhsPin;
-            ioExp.TryGetCodegenParam(Rhs.PortValue, out rhsRow, out rhsPin);
+            bool rhsFound = ioExp.TryGetCodegenParam(Rhs.PortValue, out rhsRow, out rhsPin);
+
+            // Without a row and pin the macro would address an arbitrary port, so stop here. Both
+            // lookups run first, so that one message covers both sides.
+            if (!lhsFound || !rhsFound)
+            {
+                throw new System.InvalidOperationException(DescribeUnresolvedPorts(lhsFound, rhsFound));
+            }
 
             return new NyasmCommand("M_QCI_EXPyToEXPx",
                             lhsRow.AsExpression(), lhsPin.AsExpression(), // Destination
@@ -79,10 +86,27 @@
         }
 
         /// <summary>
-        /// There is no extra validation, so accepted forms report no errors.
+        /// There is no extra validation, so accepted forms report no errors here. A port without a
+        /// row and pin is reported by Codegen.
         /// </summary>
         public void Validate(IErrorCollect ec, System.IServiceProvider provider)
         {
         }
+
+        /// <summary>
+        /// Builds the error text for a copy that has at least one unresolved port. It shows the
+        /// assignment and names the side or sides that have no row and pin.
+        /// </summary>
+        private string DescribeUnresolvedPorts(bool lhsFound, bool rhsFound)
+        {
+            string missing;
+            if (lhsFound) missing = "source port";
+            else if (rhsFound) missing = "destination port";
+            else missing = "destination and source ports";
+
+            return string.Format(
+                "Cannot generate M_QCI_EXPyToEXPx for {0} = {1}: no row and pin found for the {2}.",
+                Lhs.PortValue, Rhs.PortValue, missing);
+        }
     }
 }
